A mission's state label and its state color are decided separately today, each from its own full list of the same five states. If someone adds a state to one list and forgets the other, the mission shows a label with the fallback color, or a color with no label, and nothing warns about it. The rule for choosing which benefit represents the mission is likewise written out twice, once for its name and once for its image. We want each of these rules stated once, with every label, color, benefit name and image staying exactly as it is now.

Estado and ColorEstado each cast IdEstado to CaseEnums.EstadosMisiones and each run a complete switch over NUEVO, ACTIVO, RECHAZADO, INACTIVO and CERRADO. One returns text, the other returns a color. They answer two halves of one question, namely how a state is presented, and the only thing holding the halves together is a comment asking the next person to keep the cases in step. The header comment repeats the same warning, which tells me the duplication is known and is being managed by hand.

The failure this invites is quiet. Both switches have a default branch, so a state missing from one of them is not an error. The label falls to an empty string, or the color falls to Color.FromHex(""), while the other property looks right. The compiler has no complaint, no exception is thrown, and the mistake only shows when a mission in the new state appears on screen. A comment is weak protection against that, so I want the structure itself to demand both values.

A smaller version of the same problem sits in the benefit properties. Beneficio and ImagenBeneficio both filter LstBeneficios on IDActividad == 0 and take the first result, one selecting NombreBeneficio and the other ImagenURL. If the rule for the representative benefit ever changes in only one of them, the mission can show the name of one benefit beside the picture of another. It is the same weakness, a rule held in two copies, so it belongs in the same piece of work.

For the states I keep a single switch, in a private property called AparienciaActual, and have each case return an object carrying the label and the color together. Estado and ColorEstado then become one-line readings of that object. The small class AparienciaEstado has only one constructor, and it takes both values. Whoever adds a sixth case has to supply a label and a color in the same expression, or the code does not compile. That is the guarantee the comment was trying to give.

I consider a static dictionary keyed by the enum, which would also put the pairs side by side. It would work, but it moves the colors into type initialization and needs a lookup method on top, for only five entries. The switch is already how this class expresses the mapping, and it keeps the cast and the no-match behavior precisely as they are. The price is a tiny object built on each read, which I accept: the existing color getter already parses its hex string on every read, so this is not a path tuned for speed.

Another tempting shortcut is to derive the label from the enum member name, since the five labels are spelled exactly like the members. I reject it. A member of the enum that these switches do not handle would suddenly get a visible label where it gets an empty string today, and renaming a member would silently change text on screen. The labels stay as explicit literals.

Unknown numbers need care. Casting an integer that no member uses does not fail; it simply reaches the default branch. AparienciaActual returns null there, and the two public properties apply their own fallbacks: Estado uses ?? "" and ColorEstado uses ?? Color.FromHex(""). The second is the same expression the present default branch evaluates, and it still runs only when no case matches. Because Color is a struct, the null-conditional access yields a nullable Color, and the ?? operator brings it back to a plain Color, so the type of the property is unchanged.

Take a mission whose IdEstado is the number behind RECHAZADO. Today Estado gives "RECHAZADO" and ColorEstado gives the color parsed from "#F77878", by way of two separate switches. With the new shape both reads go through the same case, which builds one pair from "RECHAZADO" and "#F77878", and each property hands back its half. The results are identical. For a number that matches none of the five, the label is an empty string and the color is Color.FromHex("") both before and after.

The difference appears when a state is added. Suppose a sixth one is given a case in Estado only. Under the present code its label is shown with the fallback color, and nothing points at the omission. Under the new code there is no place to write the label alone, because the constructor call would lack an argument. The mistake moves from the screen to the build.

For the benefits I share the filter and leave the rest of each chain alone. A private BeneficiosSinActividad returns LstBeneficios?.Where(b => b.IDActividad == 0), and each property continues with its own Select and FirstOrDefault. I prefer this to a helper returning a single benefit, since it preserves the order of operations and does not depend on what kind of type Beneficio is. With a null list the helper is null, so Beneficio remains null and ImagenBeneficio remains an empty string through its ??. With two entries whose IDActividad is 0, named "A" and "B" in that order, Beneficio still answers "A" and the image still comes from that same entry.

All the new members are private, which matters for a model like this. Missions are probably filled from a service response and bound to views, and a new public property could turn up in serialized output. Callers see the same public names with the same types: the missions view model compares IdEstado with a number and reads Nombre and IdMision, and the detail view model works from LstActividades, none of which is affected. Since Mision is a partial class, I still have to check that no other part of it already uses one of the three new names.

The comments need to move with the code. The header's warning about two switches would become false, so it should say where the pair lives instead. The summary on ColorEstado asks for cases to be kept in step with Estado, which no longer makes sense either. The remark about casting an unknown number is still useful, and it belongs beside the one cast that remains. The summary on ImagenBeneficio, saying it uses the same lookup as Beneficio, now becomes literally true.

Tests should pin the outward results rather than the private shape. For each of the five states I would assert the exact label together with the exact color, then one unmatched number for both fallbacks. For benefits, the useful cases are a null list, a list with no entry at IDActividad 0, and a list with two such entries behind one tied to another activity, checking that name and image come from the same first match. One further case is an entry at 0 whose ImagenURL is null, where ImagenBeneficio must still be an empty string. These assertions should hold equally against the present code, which is what makes them a fair check on a rewrite meant to change no result.

@@ -1,9 +1,9 @@
 /*
  * Describes one mission: its activity dates, texts, state, five activity flags and colors, and
- * lists of activities, resources and benefits. Estado and ColorEstado both cast IdEstado to
- * CaseEnums.EstadosMisiones and switch over the same five states, so any state added to one switch
- * must be added to the other. Beneficio and ImagenBeneficio look in LstBeneficios for the entry
- * whose IDActividad is 0.
+ * lists of activities, resources and benefits. Estado and ColorEstado both read AparienciaActual,
+ * the only switch over the mission states, where each state gets its label and color together; a
+ * new state is added there. Beneficio and ImagenBeneficio both take the first entry of
+ * BeneficiosSinActividad, the entries of LstBeneficios whose IDActividad is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,62 +28,44 @@
         public string FechaFinAsignaBeneficios { get; set; }
         public string DescripcionParaUsuario { get; set; }
         public int IdEstado { get; set; }
-        public string Estado
+        /// <summary>
+        /// Label of the current state, or an empty string when IdEstado matches no known state.
+        /// </summary>
+        public string Estado => AparienciaActual?.Etiqueta ?? "";
+
+        /// <summary>
+        /// Fixed hex color of the current state, taken from the same case as the label in Estado.
+        /// </summary>
+        public Color ColorEstado => AparienciaActual?.Color ?? Color.FromHex("");
+
+        /// <summary>
+        /// The one place where a state gets its label and its color. Null when IdEstado matches
+        /// none of the cases; Estado and ColorEstado then apply their own fallbacks.
+        /// </summary>
+        private AparienciaEstado AparienciaActual
         {
             get
             {
-                // Casting an unknown number to the enum does not fail. It simply matches no case,
-                // so the label becomes an empty string.
+                // Casting an unknown number to the enum does not fail. It simply matches no case.
                 switch ((CaseEnums.EstadosMisiones)IdEstado)
                 {
                     case CaseEnums.EstadosMisiones.NUEVO:
-                        return "NUEVO";
+                        return new AparienciaEstado("NUEVO", Color.FromHex("#ffffff"));
 
                     case CaseEnums.EstadosMisiones.ACTIVO:
-                        return "ACTIVO";
+                        return new AparienciaEstado("ACTIVO", Color.FromHex("#FFEF71"));
 
                     case CaseEnums.EstadosMisiones.RECHAZADO:
-                        return "RECHAZADO";
+                        return new AparienciaEstado("RECHAZADO", Color.FromHex("#F77878"));
 
                     case CaseEnums.EstadosMisiones.INACTIVO:
-                        return "INACTIVO";
+                        return new AparienciaEstado("INACTIVO", Color.FromHex("#E9E9E9"));
 
                     case CaseEnums.EstadosMisiones.CERRADO:
-                        return "CERRADO";                        
+                        return new AparienciaEstado("CERRADO", Color.FromHex("#7CEA61"));
 
                     default:
-                        return "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each of the five states maps to a fixed hex color; keep these cases in step with the
-        /// labels in Estado.
-        /// </summary>
-        public Color ColorEstado
-        {
-            get
-            {
-                switch ((CaseEnums.EstadosMisiones)IdEstado)
-                {
-                    case CaseEnums.EstadosMisiones.NUEVO:
-                        return Color.FromHex("#ffffff");
-
-                    case CaseEnums.EstadosMisiones.ACTIVO:
-                        return Color.FromHex("#FFEF71");
-
-                    case CaseEnums.EstadosMisiones.RECHAZADO:
-                        return Color.FromHex("#F77878");
-
-                    case CaseEnums.EstadosMisiones.INACTIVO:
-                        return Color.FromHex("#E9E9E9");
-
-                    case CaseEnums.EstadosMisiones.CERRADO:
-                        return Color.FromHex("#7CEA61");
-
-                    default:
-                        return Color.FromHex("");
+                        return null;
                 }
             }
         }
@@ -103,14 +85,20 @@
         /// Returns the first benefit with IDActividad 0, or null when LstBeneficios is null or has
         /// no such entry. The ?. operator ends the whole chain early on a null list.
         /// </summary>
-        public string Beneficio => LstBeneficios?.Where(b => b.IDActividad == 0).Select(b => b.NombreBeneficio).FirstOrDefault();
+        public string Beneficio => BeneficiosSinActividad?.Select(b => b.NombreBeneficio).FirstOrDefault();
 
 
         /// <summary>
         /// Uses the same lookup as Beneficio, but ?? turns a missing list or entry into an empty
         /// string, so this property never returns null.
         /// </summary>
-        public string ImagenBeneficio => LstBeneficios?.Where(b => b.IDActividad == 0).Select(b => b.ImagenURL).FirstOrDefault() ?? "";
+        public string ImagenBeneficio => BeneficiosSinActividad?.Select(b => b.ImagenURL).FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// Benefits with IDActividad 0, in list order, or null when LstBeneficios is null.
+        /// </summary>
+        private IEnumerable<Beneficio> BeneficiosSinActividad => LstBeneficios?.Where(b => b.IDActividad == 0);
+
         /// <summary>
         /// These five flags and the colors below are plain settable properties. Nothing in this
         /// class derives them from LstActividades, so they must be set alongside it.
@@ -129,5 +117,21 @@
         public List<MissionActivity> LstActividades { get; set; }
         public List<MissionResource> LstMisionRecursos { get; set; }
         public List<Beneficio> LstBeneficios { get; set; }
+
+        /// <summary>
+        /// Label and color of one mission state. The constructor asks for both, so a state cannot
+        /// be given one without the other.
+        /// </summary>
+        private sealed class AparienciaEstado
+        {
+            public AparienciaEstado(string etiqueta, Color color)
+            {
+                Etiqueta = etiqueta;
+                Color = color;
+            }
+
+            public string Etiqueta { get; }
+            public Color Color { get; }
+        }
     }
 }
